The market analysis report always covers the same period: the seven days ending yesterday. Someone who wants a keyword's figures for yesterday alone, or for the past month, has no way to ask for them, although the request already carries a start and an end date. Let callers choose how many days the report covers, both when running a whole keyword list and when creating the task for one keyword. The period should still end yesterday. A count below one should be refused before any request goes out. Existing calls must keep compiling and keep their seven days.

The report address is built with string.Format from the encoded query and two dates. The start is DateTime.Now.AddDays(-7) and the end is DateTime.Now.AddDays(-1), both written as yyyy-MM-dd. Counting both ends, that is seven days finishing yesterday. The end date makes sense as a fixed point, since today is still incomplete. The seven is only a choice buried in the request, and neither public method gives the caller any say over it.

A single week is a thin basis for judging some keywords. A rarely searched one may need a month before its figures mean much, while someone reacting to a sudden shift may want yesterday alone. The address already takes a start and an end, so nothing about the shape of the request has to change. The start date just has to depend on something the caller supplies. The post body next to it holds the token and the query but no dates, so the address is the only spot where the period appears.

I want the new input to be a number of days rather than a pair of dates. With two dates I would have to decide what happens when they are reversed, when the end is today or later, and when they carry a time of day. A count has one way to be wrong, which is being below one. It also describes what the code does now: n days ending yesterday, with n equal to seven. If arbitrary historical ranges are needed later, that is a separate step that this one does not block.

There is a second reason for a count. The dates are computed inside the task body, so they are taken when the task runs and not when it is created. These tasks are created cold, and CreateMarketAnalysisReportTask is public, so a caller may hold one for a while before starting it. If I worked out concrete dates up front and passed them along, a task created before midnight and started after it would ask for a different period than it does today. Capturing only the integer leaves DateTime.Now where it is and keeps that timing.

Taking 15 March 2024 as the day of the run, the present lines always give a start of 2024-03-08 and an end of 2024-03-14. With the new input at seven the result is identical. At thirty, the start becomes 2024-02-14 and the end stays 2024-03-14. At one, both dates are 2024-03-14, which is yesterday alone.

Zero on that same day would give a start of 2024-03-15 and an end of 2024-03-14, a reversed period, and a negative count would push the start into the future. I don't want to find out what the server makes of that, so anything below one throws ArgumentOutOfRangeException. The check has to sit outside the task body. Inside it, the failure would only surface from the wait, wrapped in an AggregateException, and once per keyword. StartMarketAnalysisReportTask should check as well, before it walks the list, because otherwise a bad count would go unnoticed when every keyword is blank and no task gets created.

For compatibility I keep both existing signatures and have them forward to four-argument versions with the default of seven. An optional parameter would be shorter, but it changes the signature itself, which breaks assemblies already compiled against it and any use of the method as a delegate. There are probably callers elsewhere in the program, and with separate overloads they need no attention. The seven becomes a named public constant, so a caller offering a choice of periods can refer to the default instead of repeating the number.

I set no upper limit. How far back the service keeps data is something I don't know, and a guessed ceiling could refuse periods that work. An absurdly large count would make AddDays itself throw inside the task, which is acceptable for a value nobody would sensibly pass. What still has to be checked against the service is whether a longer period comes back in the same form as a week, because the figures kept on the keyword are only right if the reply summarises the whole period.

The comment at the top of the file says each task writes last week's figures, which stops being true once the period can vary, so it needs rewording. The new parameter also deserves a description that says the period ends yesterday, because a bare day count could be read as including today.

A test should pin down that the three-argument calls still produce a start seven days back and an end one day back, that one gives equal dates, and that thirty moves only the start. It should also confirm that zero and a negative count throw directly from both methods, including for an empty keyword list. The dates sit inside the request, so checking them probably needs a substitute for the HTTP call, whereas the refusal can be tested without any network at all.

@@ -3,9 +3,10 @@
  * JSON replies. GetSubwayUserInfo fetches account data on a worker task, waits for it, and passes
  * the parsed reply to a callback. StartMarketAnalysisReportTask uses
  * CreateMarketAnalysisReportTask to build one unstarted task per keyword, then starts them
- * together and waits for all of them. Each task writes last week's figures onto its own keyword
- * model and then hands them to an optional callback. The user's cookie and SubwayInfo token must
- * be set before any request is made.
+ * together and waits for all of them. Each task writes the figures for a period ending yesterday,
+ * seven days long unless the caller asks for another length, onto its own keyword model and then
+ * hands them to an optional callback. The user's cookie and SubwayInfo token must be set before
+ * any request is made.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,6 +28,10 @@
         /// </summary>
         public static string TAOBAO_SUBWAY_REPORT_MARKET_ANALYSIS_URL = "https://subway.simba.taobao.com/report/market/analysis.htm?query={0}&start={1}&end={2}";//搜索词分析worclove,300,查的时候一次性最多4000个查询
         public static string TAOBAO_SUBWAY_USER_INFO_URL = "https://subway.simba.taobao.com/manage/account.htm";//地铁用户信息
+        /// <summary>
+        /// Number of days a market analysis report covers when the caller does not choose one.
+        /// </summary>
+        public const int DEFAULT_REPORT_DAYS = 7;
 
         /// <summary>
         /// 获取用户信息
@@ -68,6 +73,20 @@
         /// <returns></returns>
         public static void StartMarketAnalysisReportTask(List<TaobaoKeywordModel> keywordList, Action<TaobaoSubwayMarketAnalysisReport> singleGetCompleted, TaobaoUser taobaoUser)
         {
+            StartMarketAnalysisReportTask(keywordList, singleGetCompleted, taobaoUser, DEFAULT_REPORT_DAYS);
+        }
+
+        /// <summary>
+        /// Fetches the market analysis report for every keyword over a chosen number of days.
+        /// </summary>
+        /// <param name="keywordList"></param>
+        /// <param name="singleGetCompleted"></param>
+        /// <param name="taobaoUser"></param>
+        /// <param name="reportDays">Length of the period in days, at least 1. It ends yesterday, so 1 means yesterday alone.</param>
+        public static void StartMarketAnalysisReportTask(List<TaobaoKeywordModel> keywordList, Action<TaobaoSubwayMarketAnalysisReport> singleGetCompleted, TaobaoUser taobaoUser, int reportDays)
+        {
+            // Checked here too, so a bad value is refused even if no keyword leads to a task.
+            CheckReportDays(reportDays);
             List<Task> taskList = new List<Task>();
             foreach (var taobaoKeywordModel in keywordList)
             {
@@ -76,7 +95,7 @@
                 {
                     continue;
                 }
-                taskList.Add(CreateMarketAnalysisReportTask(taobaoKeywordModel, singleGetCompleted, taobaoUser));
+                taskList.Add(CreateMarketAnalysisReportTask(taobaoKeywordModel, singleGetCompleted, taobaoUser, reportDays));
             }
             // The tasks are created cold with new Task, so they must be started here, or WaitAll
             // would never return. With no keywords, WaitAll gets an empty array and returns at
@@ -85,8 +104,27 @@
             Task.WaitAll(taskList.ToArray());
         }
 
+        private static void CheckReportDays(int reportDays)
+        {
+            if (reportDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("reportDays", reportDays, "The report must cover at least one day.");
+            }
+        }
+
         public static Task CreateMarketAnalysisReportTask(TaobaoKeywordModel taobaoKeywordModel, Action<TaobaoSubwayMarketAnalysisReport> singleGetCompleted, TaobaoUser taobaoUser)
         {
+            return CreateMarketAnalysisReportTask(taobaoKeywordModel, singleGetCompleted, taobaoUser, DEFAULT_REPORT_DAYS);
+        }
+
+        /// <summary>
+        /// Creates the unstarted report task for one keyword over a chosen number of days. The period
+        /// ends yesterday, counted from the moment the task runs.
+        /// </summary>
+        public static Task CreateMarketAnalysisReportTask(TaobaoKeywordModel taobaoKeywordModel, Action<TaobaoSubwayMarketAnalysisReport> singleGetCompleted, TaobaoUser taobaoUser, int reportDays)
+        {
+            // Outside the task body, so the caller gets the exception directly.
+            CheckReportDays(reportDays);
             var task = new Task(() =>
             {
                 HttpRequestModel hrm = new HttpRequestModel()
@@ -94,7 +132,7 @@
                     Encoding = System.Text.Encoding.UTF8,
                     Url = string.Format(TAOBAO_SUBWAY_REPORT_MARKET_ANALYSIS_URL,
                     System.Web.HttpUtility.UrlEncode("{\"query\": \"" + taobaoKeywordModel.BIDWordStr.Trim() + "\"}"),
-                    DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd"),
+                    DateTime.Now.AddDays(-reportDays).ToString("yyyy-MM-dd"),
                     DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")),
                     PostString = "{\"tag\":\"TAG_GET_ANALYSIS_REPORT\",\"args\":[\"" + taobaoUser.SubwayInfo.Token + "\", \"{\\\"query\\\": \\\"" + System.Web.HttpUtility.UrlEncode(taobaoKeywordModel.BIDWordStr.Trim()) + "\\\"}\"],\"path\":\"/report/market/analysis.htm\"}",
                     Referer = "https://subway.simba.taobao.com/index.html?spm=a213v.7662253.a214hra.7",
